Once a REST base URL has been saved, loading the subscription property never updates it, so the saved value can go stale if the service's URL changes. Callers should be able to ask for it to be refreshed. The default behaviour stays as it is, and a known URL must never be blanked.

At the end of a successful load, LatestKnownSubscriptionResturl is written only when it is null or empty. That suits a first run, but after that the setting is frozen as far as this class goes: if _subscriptionService.ItkBaseUrlRest later reports something different, the old value stays. The constructor takes only the three collaborators, so a caller has no way to say that the current URL should win.

I want this to be a choice made at construction, as an optional trailing boolean that defaults to false. Always overwriting would be shorter, but it would change what every existing load does to a saved setting, and the present code keeps that value on purpose. A parameter on LoadProperty is the other candidate, but the class implements IProperty, so the method's shape probably belongs to that contract. PropertiesProvider builds this class with no arguments for the Subscription load type; that call still compiles and still keeps an existing value.

The case to be careful with is a refresh when the service has no URL to offer. Copying it blindly would replace a usable address with nothing, so a refresh only overwrites when ItkBaseUrlRest is non-empty. When nothing is saved yet, the assignment runs as it does today, whatever the flag says. The class summary says a URL is recorded only if none is known, and the comment above the condition says an existing value is kept; both need to mention the refresh.

Take a saved value of "A" and a service value of "B". Today the setting stays "A"; with the flag left off it still stays "A", and with the flag on it becomes "B". With "A" saved and an empty service value, it stays "A" in both modes. Tests should pin those cases, plus an empty setting being filled with "B" with the flag on and off. Callers that want the refresh still have to opt in; nothing turns it on by itself.

@@ -3,7 +3,8 @@
  * id, and makes it the selected subscription. A missing match yields BAD_LOGIN and an unavailable
  * database yields NO_BC, both before anything is selected or saved. After selection the
  * application controller persists local information and server location, and a REST base URL is
- * recorded if none is known yet.
+ * recorded if none is known yet, or replaced by the service's current one if a refresh was
+ * requested at construction.
  */
 using ElvaVik.iTimeKeep.WebServices;
 using System.Linq;
@@ -21,15 +22,21 @@
         readonly IApplicationController _applicationController;
         readonly IVaultService _vaultService;
         readonly ISubscriptionService _subscriptionService;
+        readonly bool _refreshRestUrl;
 
         /// <summary>
         /// Any null argument is resolved from the factory.
         /// </summary>
-        public PropertySubscription(IVaultService vaultService = null, IApplicationController applicationController = null, ISubscriptionService subscriptionService = null)
+        /// <param name="refreshRestUrl">
+        /// When true, a successful load replaces an already known REST base URL with the service's
+        /// current one, provided the service has one.
+        /// </param>
+        public PropertySubscription(IVaultService vaultService = null, IApplicationController applicationController = null, ISubscriptionService subscriptionService = null, bool refreshRestUrl = false)
         {
             _vaultService = vaultService ?? Factory.Resolve<IVaultService>();
             _applicationController = applicationController ?? Factory.Resolve<IApplicationController>();
             _subscriptionService = subscriptionService ?? Factory.Resolve<ISubscriptionService>();
+            _refreshRestUrl = refreshRestUrl;
         }
 
         public async System.Threading.Tasks.Task<GenericError> LoadProperty()
@@ -56,9 +63,10 @@
             _applicationController.SaveLocallyStoredInformation();
             _applicationController.SaveServerLocation();
 
-            // An existing value is kept; only a null or empty setting is filled from the service's
-            // current URL.
-            if (string.IsNullOrEmpty(SettingsApp.Current().LatestKnownSubscriptionResturl))
+            // A null or empty setting is filled from the service's current URL. An existing value is
+            // kept unless a refresh was requested, and is never replaced by an empty URL.
+            if (string.IsNullOrEmpty(SettingsApp.Current().LatestKnownSubscriptionResturl)
+                || (_refreshRestUrl && !string.IsNullOrEmpty(_subscriptionService.ItkBaseUrlRest)))
             {
                 SettingsApp.Current().LatestKnownSubscriptionResturl = _subscriptionService.ItkBaseUrlRest;
             }
